Camera shake in battle drifts when the player stands near the arena edge. The shake offset is added on top of the previous frame's position, so on any axis the camera is not following, it builds up every frame. A snap to the band edge at the end hides the drift. A huge shake requested during a tiny one is silently dropped. If the camera object is deactivated mid-shake, the shake never ends and every later shake is ignored. Shakes should return the camera to where following left it, a stronger shake should take over a weaker one, and callers need a way to stop a shake.

The camera works in two layers each LateUpdate. First followPlayer writes the position: x from the player, y as player y plus yOffset, and z as player z plus zOffset. The x and z writes happen only while isXInRange or isZInRange hold, which with camBound 20 means strictly inside ±17 on x and ±18 on z. Then, if isShake is set, shakeCam calls transform.Translate with a vector sampled from the tiny or huge curves at shakeCurTim.

The trouble is that Translate is relative. It adds to whatever position the transform already has. While the player is well inside the band that is harmless, because the next followPlayer overwrites x, y and z and throws the old offset away. Once the player crosses the band on one axis, followPlayer stops writing that axis. From then on each frame's shake offset is added to the last one. The camera walks off along that axis for as long as the shake lasts. The same happens on every axis when states is not FOLLOWPLAYER, or when the player lookup returns null, because nothing overwrites the position at all.

The code knows about this. The shake coroutine calls reviseCam after its wait, and reviseCam's own comment says it cuts away whatever the shake pushed past the boundary. But reviseCam only clamps the out-of-band axes to exactly camBound times 0.85 on x, or camBound times 0.9 plus zOffset on z. That is not where the camera stood before the shake. It is the band edge, so the camera jumps there at the end of every shake near the edge. And reviseCam leaves every in-band axis alone in the states case and does nothing at all in the null-player case, where the drift stays forever.

A concrete case: the player is at x = 25, so the camera x froze at whatever it last had inside the band, say 16.9. Suppose the tiny X curve gives about 0.5 for the first few samples and the camera has no yaw, so local x is world x. Today three LateUpdates take the camera to 17.4, 17.9 and 18.4, and reviseCam then sets it to 17. With the change, the camera goes to 17.4 and comes back to 16.9 at the start of the next frame. It shows 16.9 plus that frame's sample, and returns to 16.9 once the shake ends.

I want the shake to be a pure overlay that never feeds back into the base position. To get that, shakeCam stops using Translate. It computes the same local vector from the curves, turns it into a world vector with transform.TransformDirection, adds that to the position, and stores it in a new field. TransformDirection is what a Space.Self Translate uses internally, so the visible offset on any frame is identical to today's. At the very start of LateUpdate, before followPlayer, the stored world offset is subtracted and reset to zero. Because I store the world vector rather than the local one, the subtraction is exact even if LookAt turns the camera between frames.

With the offset taken back every frame, the in-band behaviour is unchanged: followPlayer overwrites the position anyway, and the subtraction just happens first. On out-of-band axes the camera now oscillates around its frozen value instead of walking away. That makes the reviseCam call at the end of shake unnecessary, and worse than unnecessary, because it would still snap the camera to the edge. So the coroutine no longer calls it. reviseCam stays public and unchanged because other code may call it. Its comment still describes what it does.

The end of a shake needs one more step. The coroutine resumes after Update and before LateUpdate. At that point the position still carries the offset from the last frame. Ending the shake therefore takes the offset back, clears isShake and resets shakeCurTim. The next LateUpdate's subtraction then finds zero and does nothing.

I considered keeping Translate and only clamping harder in reviseCam, but that still accumulates during the shake, still ends in a jump, and still ignores the non-follow states. I also considered zeroing the stored offset without subtracting it, and re-running the follow. That fails exactly on the axes where follow does not write. The subtract-before-follow scheme is the only one that works uniformly.

The second gap is in shake itself. It only acts when isShake is false, so a HUGESHAKE asked for during a TINYSHAKE is lost, even though it is clearly the more important event. I rank the modes: huge above tiny, and anything else lowest. A request now goes through when no shake is running, or when its rank is strictly higher than the running mode's. Equal or weaker requests are still ignored, as today. A takeover resets shakeCurTim to 0 and switches shakeMode, so the huge curves start from their beginning.

A takeover means two coroutines are waiting at once, and the older one must not end the newer shake when it wakes. Each accepted request increments a counter and keeps its own copy of the value. After the wait it ends the shake only if its copy still matches the counter. For a tiny at t = 0 overtaken by a huge at t = 0.1, the tiny coroutine wakes at 0.2 and does nothing, and the huge one ends the shake at 0.9. For a huge followed by a tiny request, the tiny one fails the rank test and never touches anything, just as now. A mode that is neither tiny nor huge still skips the wait and ends immediately, as before.

The third gap is deactivation. Unity stops coroutines when the GameObject is deactivated. If that happens mid-wait, isShake stays true forever: shakeCam keeps sampling curves past their end, and every later shake call is refused. I add a public stopShake that bumps the counter and ends the shake. Bumping the counter means a coroutine still waiting, for example when only the component was disabled, cannot end a later shake. OnDisable calls it, and callers can use it too, for instance when switching camera state. If nothing is running, it just clears a zero offset.

Awake initialises the new offset to Vector3.zero and the counter to 0. The header comment, the shakeCam summary and the shake summary all describe the old Translate-and-revise behaviour and the no-overlap rule, so they need rewriting to match.

A test should pin down that, with the player outside the band on x, the camera's x after a shake ends equals its x before the shake. It should check that a huge request during a tiny shake switches shakeMode, and that the tiny coroutine waking does not clear isShake. It should also check that disabling the component mid-shake leaves isShake false and a later shake call accepted.

@@ -3,8 +3,10 @@
  * on top. followPlayer copies the player's x, keeps the camera yOffset above the player and puts
  * it zOffset along z, but only while the player is inside 85% (x) or 90% (z) of camBound. Outside
  * that band the camera stops following on that axis. The shake coroutine raises isShake so
- * LateUpdate adds curve-driven offsets, waits a time set by the mode, then calls reviseCam to
- * clamp the camera back to the band edge.
+ * LateUpdate adds a curve-driven offset, waits a time set by the mode, then ends the shake. The
+ * offset of each frame is taken back before the next follow, so a shake never drifts the camera,
+ * even on an axis it has stopped following. A stronger shake takes over a weaker one that is
+ * still running, and stopShake ends any shake at once.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 private bool             isShake;			//摇晃开关
 private ShakeMode        shakeMode;   		//摇晃模式
 private float            shakeCurTim;       //摇晃当前时间
+private Vector3          shakeOffset;       //本帧叠加的摇晃位移(世界坐标)
+private int              shakeId;           //当前有效摇晃的编号
 
 public void   setStates ( BattleCamStates  bcStates  ){states = bcStates;}
 
@@ -76,15 +80,20 @@
 }
 
 /// <summary>
-/// Curves are sampled at the seconds elapsed since the shake began, and Translate applies the
-/// offset along the camera's local axes.
+/// Curves are sampled at the seconds elapsed since the shake began, and the offset is applied
+/// along the camera's local axes. The offset is remembered in world space so LateUpdate takes it
+/// back on the next frame instead of adding to it.
 /// </summary>
 public void   shakeCam ()
 {	//根据不同摇晃模式表演不同摇晃方式
+	Vector3  localOffset = Vector3.zero;
 	if(shakeMode == ShakeMode.TINYSHAKE)
-		transform.Translate(new Vector3(tinyShakeX.Evaluate(shakeCurTim),0,tinyShakeZ.Evaluate(shakeCurTim)));
+		localOffset = new Vector3(tinyShakeX.Evaluate(shakeCurTim),0,tinyShakeZ.Evaluate(shakeCurTim));
 	else if(shakeMode == ShakeMode.HUGESHAKE)
-		transform.Translate(new Vector3(hugeShakeX.Evaluate(shakeCurTim),0,hugeShakeZ.Evaluate(shakeCurTim)));
+		localOffset = new Vector3(hugeShakeX.Evaluate(shakeCurTim),0,hugeShakeZ.Evaluate(shakeCurTim));
+	//记录本帧位移 下一帧先撤回 避免在边界外逐帧累积
+	shakeOffset = transform.TransformDirection(localOffset);
+	transform.position += shakeOffset;
 	
 	shakeCurTim += Time.deltaTime;
 }
@@ -121,13 +130,18 @@
 }
 
 /// <summary>
-/// A call made while a shake is still running does nothing, so shakes never overlap. Tiny waits 0.2
-/// s and huge waits 0.8 s; any other mode skips the wait. It has to be run with StartCoroutine.
+/// A call made while a shake of equal or greater strength is running does nothing; a huge shake
+/// asked for during a tiny one takes over and restarts the curves. Tiny waits 0.2 s and huge waits
+/// 0.8 s; any other mode skips the wait. Only the shake started last ends the shake, so a
+/// superseded coroutine that wakes up leaves the newer one alone. It has to be run with StartCoroutine.
 /// </summary>
 public IEnumerator   shake ( ShakeMode  shakemode  )
 {
-	if(!isShake)
+	if(!isShake || shakeRank(shakemode) > shakeRank(shakeMode))
 	{
+		int  myId;
+		shakeId++;
+		myId = shakeId;
 		isShake = true;
 		shakeCurTim = 0;
 		shakeMode = shakemode;			//设置摇晃模式
@@ -136,9 +150,43 @@
 		else if(shakeMode == ShakeMode.HUGESHAKE)
 			yield return new WaitForSeconds(0.8f);
 		
-		reviseCam();
-		isShake = false;
+		if(myId == shakeId)			//只有最后接管的摇晃负责收尾
+			endShake();
 	}		
+}
+
+/// <summary>
+/// Ends a running shake at once and takes back its offset; a shake coroutine still waiting will
+/// not end a later shake.
+/// </summary>
+public void   stopShake ()
+{
+	shakeId++;			//作废仍在等待的摇晃协程
+	endShake();
+}
+
+/// <summary>
+/// Ranks shake modes so a running shake can be taken over by a stronger one: huge outranks tiny,
+/// and any other mode ranks lowest.
+/// </summary>
+private int   shakeRank ( ShakeMode  mode  )
+{
+	if(mode == ShakeMode.HUGESHAKE) return 2;
+	if(mode == ShakeMode.TINYSHAKE) return 1;
+	return 0;
+}
+
+private void   clearShakeOffset ()
+{	//撤回上一帧叠加的摇晃位移
+	transform.position -= shakeOffset;
+	shakeOffset = Vector3.zero;
+}
+
+private void   endShake ()
+{	//结束摇晃 撤回残留位移
+	clearShakeOffset();
+	isShake = false;
+	shakeCurTim = 0;
 }
 
 public void Awake ()
@@ -148,6 +196,8 @@
 	isShake = false;
 	shakeMode = ShakeMode.TINYSHAKE;//默认小摇晃
 	shakeCurTim = 0;
+	shakeOffset = Vector3.zero;
+	shakeId = 0;
 }
 	
 public void Start ()
@@ -158,10 +208,16 @@
 // Update is called once per frame
 public void LateUpdate ()
 {	//在 update 之后更改摄像头
+	//先撤回上一帧的摇晃位移 再跟随玩家
+	clearShakeOffset();
 	if(states == BattleCamStates.FOLLOWPLAYER)
 		followPlayer();
 	//如果震动开关打开 就开始震动
 	if(isShake)	shakeCam();
 }
+public void OnDisable ()
+{	//停用物体会终止协程 若不手动结束 isShake 将一直为真 之后的摇晃全被忽略
+	stopShake();
+}
 public void Main (){}
 }
